A server connection can only be opened with the settings already stored for the user. Anyone who wants to check a new server name, login or authentication choice has to overwrite the stored values first, and a typing mistake then replaces a setup that worked.

Calling code should be able to open a connection with a server name, user name, password and authentication choice that it supplies itself. Stored settings must be neither read nor written in that case, and the user must not be asked to configure anything on failure; the outcome is read from the object. Connections from stored settings must behave as they do now.

The only way to construct this class today is with two flags, ConfigPrompt and bSilent. Neither says anything about where to connect. The constructor body goes straight to OutlookRegistryInfo.ReadRegistryKey for ServerName, UserID, UserPassword and UseNTAuth and puts the results in Servername, Username, Password and UseNtAuthentication. The origin of the settings and the act of connecting are therefore tied together, and a caller with other values in hand has no way in.

The properties do not help either. By the time a caller can assign Servername or Username, the object exists and the connection attempt is over, because it is made during construction. Setting them afterwards changes what the object reports, not what it connected with. So a trial of different settings means saving them first, constructing the object, and putting the old values back if it fails. That is a poor sequence for something as ordinary as checking a form before saving it, and it loses the working setup if the restore step is forgotten.

What I want is a second public constructor that takes the four values directly. I pick the order server name, user name, password, authentication choice, because that is the order in which the stored values are read now. Its signature cannot be confused with the existing one: a call such as new WelleTecServerConnection(false, false), which the program makes when it tests the server, has two booleans and still binds to the stored-settings constructor, and the optional second flag stays optional.

The tempting shortcut is a method that connects again with new values on an existing object. The Server field argues against it: it is readonly, so it can only be assigned during construction. I would have to loosen that field, close whatever was open, and think about code that already holds the old Server. One object per attempt is how the class works now, and a trial fits that well, since the caller can throw the trial away and leave its real connection alone.

To avoid two copies of the connecting code, both public constructors hand over to one private constructor that receives the four values and a single flag saying whether to ask the user on failure. Constructor chaining is the right tool here because the shared code still runs as a constructor, so the assignment to the readonly Server remains legal. The private one has five parameters and the public one four, so the two cannot be mixed up either.

The stored-settings constructor then only collects values. Three of them fit in the chained call as they are. The password needs a branch, since an empty stored value must give an empty password and anything else goes through RFApi32.strDecrypt, so that moves to a small static helper; it has to be static because no instance member may be used in a constructor's chained call. Arguments are evaluated left to right, so the reads keep their order: server name, user, password, authentication. The one shift is that the fields are initialised after the reads rather than before, and nobody can observe that, as the default of the two booleans is false anyway.

The prompt needs care. In the catch block the question is asked when ConfigPrompt is true and bSilent is false. I compute that same expression once in the stored-settings constructor and pass it on, so all four combinations give the same answer as before: only true with false asks. For supplied values the flag is always false. The question offers to configure the connection options, which makes little sense to somebody who is probably entering them at that moment. PromptForConfig therefore stays false after such an attempt, unless the caller invokes AskAndSetConfigPrompt itself, and its comment should say so.

Missing values deserve a decision. ReadRegistryKey never returns null, as the comment beside the UseNTAuth check says, so the stored path does not produce a null server name or user name. A caller choosing Windows authentication may well pass null for the user and password, though. I turn null into an empty string in the new public constructor only, which gives the shared code the kind of values it receives now without touching what the stored path delivers. A blank server name falls into the existing case described just below the reads: Server stays null and IsConnected stays false.

That blank case also affects how a caller explains a failure. LastErrorMessage starts empty and is filled from the exception in the catch block, so an attempt without a server name leaves it empty although nothing is connected. I keep that, since the stored path has the same result, but I document it on the field. Somebody showing the message in a form then knows to check IsConnected first and to supply a text of their own for a missing name.

Take an example where the stored server is "faxold" and UseNTAuth holds "1", while the user wants to try "faxnew" with explicit credentials. Today any construction yields Servername "faxold" and UseNtAuthentication true, whatever the caller has in mind. With the new constructor, passing "faxnew", "anna", a password and false yields Servername "faxnew", Username "anna" and UseNtAuthentication false, and the stored "faxold" is neither read nor altered. Constructing with (false, false) continues to give "faxold" and true. Passing null for the user name gives an empty Username.

Tests should pin both paths. For supplied values: the properties reflect the arguments, nulls become empty strings, a blank name gives IsConnected false with an empty LastErrorMessage, and a refused connection fills LastErrorMessage without a dialog and leaves PromptForConfig false. For stored values: each property matches its registry entry, an empty UserPassword gives an empty Password, and any UseNTAuth value other than "1" gives false. A trial against a reachable server has to be checked by hand or with a test server.

The remaining work is in the comments. The class summary says that the settings come from the user's stored ones, which would become only half true, so it must name both sources. The new constructor's own comment should remind callers to call CloseConnection after a successful trial, because a settings form could otherwise leave a session open on the server for each attempt until the object is collected.

@@ -8,8 +8,9 @@
 namespace Outlook2010Tools
 {
     /// <summary>
-    /// Opens a WelleTec server connection from the user's stored settings as soon as it is
-    /// constructed. Callers check IsConnected and MServerversion afterwards.
+    /// Opens a server connection as soon as it is constructed, either from the user's stored
+    /// settings or from settings supplied by the caller. Callers check IsConnected and
+    /// MServerversion afterwards.
     /// </summary>
     public class WelleTecServerConnection
     {
@@ -24,6 +25,10 @@
 
         public bool UseNtAuthentication;
 
+        /// <summary>
+        /// Text of the error that ended the connection attempt. Empty when the attempt succeeded,
+        /// and also when there was no server name to connect to; check IsConnected first.
+        /// </summary>
         public string LastErrorMessage;
 
         public readonly Server Server;
@@ -37,7 +42,9 @@
         }
 
         /// <summary>
-        /// Return true if configure was requested
+        /// Return true if configure was requested. A connection made with settings supplied by
+        /// the caller does not ask by itself, so this stays false unless AskAndSetConfigPrompt
+        /// is called.
         /// </summary>
         public bool PromptForConfig
         {
@@ -69,6 +76,16 @@
         }
 
         /// <summary>
+        /// Reads the user's stored password; empty when none is stored.
+        /// </summary>
+        private static string ReadStoredPassword()
+        {
+            if (!string.IsNullOrEmpty(OutlookRegistryInfo.ReadRegistryKey("UserPassword")))
+                return RFApi32.strDecrypt(OutlookRegistryInfo.ReadRegistryKey("UserPassword"), RFApi32.GetEncryptionKey());
+            return "";
+        }
+
+        /// <summary>
         /// Creates a dialog asking the user if they want to set their config options or not.
         /// </summary>
         public void AskAndSetConfigPrompt(string str)
@@ -81,21 +98,45 @@
             _PromptForConfig = (res == DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Connects with the settings stored in the registry. When that fails, the user is asked
+        /// whether to configure the connection if ConfigPrompt is set and bSilent is not.
+        /// </summary>
         public WelleTecServerConnection(bool ConfigPrompt, bool bSilent = false)
+            : this(
+                OutlookRegistryInfo.ReadRegistryKey("ServerName"),
+                OutlookRegistryInfo.ReadRegistryKey("UserID"),
+                ReadStoredPassword(),
+                // ReadRegistryKey never returns null, so Equals is safe here; anything other
+                // than "1" means explicit credentials.
+                OutlookRegistryInfo.ReadRegistryKey("UseNTAuth").Equals("1"),
+                ConfigPrompt && !bSilent)
+        {
+        }
+
+        /// <summary>
+        /// Connects with the given settings, for example to try them before they are saved. The
+        /// stored settings are neither read nor changed, and the user is never prompted; see
+        /// IsConnected and LastErrorMessage for the outcome. Call CloseConnection when done.
+        /// </summary>
+        public WelleTecServerConnection(string serverName, string username, string password, bool useNtAuthentication)
+            : this(serverName ?? "", username ?? "", password ?? "", useNtAuthentication, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the connecting for both public constructors. Server is readonly, so it has to be
+        /// assigned in a constructor.
+        /// </summary>
+        private WelleTecServerConnection(string serverName, string username, string password, bool useNtAuthentication, bool askOnFailure)
         {
             _IsConnected = false;
             _PromptForConfig = false;
             LastErrorMessage = "";
-            //read settings from registry
-            Servername = OutlookRegistryInfo.ReadRegistryKey("ServerName");
-            Username = OutlookRegistryInfo.ReadRegistryKey("UserID");
-            if (!string.IsNullOrEmpty(OutlookRegistryInfo.ReadRegistryKey("UserPassword")))
-                Password = RFApi32.strDecrypt(OutlookRegistryInfo.ReadRegistryKey("UserPassword"), RFApi32.GetEncryptionKey());
-            else
-                Password = "";
-            // ReadRegistryKey never returns null, so Equals is safe here; anything other than "1"
-            // means explicit credentials.
-            UseNtAuthentication = OutlookRegistryInfo.ReadRegistryKey("UseNTAuth").Equals("1");
+            Servername = serverName;
+            Username = username;
+            Password = password;
+            UseNtAuthentication = useNtAuthentication;
 
             // With no server name, Server stays null and IsConnected false; CloseConnection relies
             // on that flag before it touches Server.
@@ -127,7 +168,7 @@
                 // tell an old server from a failed login.
                 MServerversion = (Server != null) ? Server.UiServerVersion : 0;
                 LastErrorMessage = e.Message;
-                if (ConfigPrompt && !bSilent)
+                if (askOnFailure)
                     AskAndSetConfigPrompt(LastErrorMessage);
                 _IsConnected = false;
             }
